Several menu tests in MenuTests can pass without checking what their comments say they check.

- The princess-list tap uses a node name that all 48 rows share, so it may not hit the rescued row.
- The help test says only the current page's dot has the current-page sprite, but it never looks at the other dots.
- The reset check throws an out-of-range exception instead of failing cleanly when no popup ad appears. It also searches output written before the reset.
- The BGM/SE check passes when no copy survives the reload.
- The close-button check passes if the dialog never opened.
- The island-choice test never confirms that the help dialog closed and the island dialog stayed.

Each of these checks should fail when the behaviour it describes is absent.

These tests drive the Game scene by tapping paths and reading state back. Most of their comments make a stronger claim than the asserts under them. That mismatch is the bug. A test that passes because its condition was never set up, or because it looked at the wrong object, guards nothing. Each place below makes the check hold to what its comment says. No existing assert is removed or loosened.

The princess test taps "Overlay/HimeDialog" + Content + "/DialogPrincessNode(Clone)". The same test asserts that the list holds 48 children, and every one is an instance of the same node, so all 48 share that name. A path lookup then returns whichever match it meets first. That is probably row 0, but nothing in the test pins it. The comment says the tap shows column 5 of princess 0, the rescued one. The test only holds if the tap really lands on row 0.

I give list.GetChild(0) a distinct name, "RescuedNode", and tap that path. The tap then targets exactly the row the expected message belongs to. An alternative is to assert that the lookup returns child 0 and leave the name alone. That only documents the dependence on lookup order, and it turns a lucky pass into a failure rather than making the test deterministic. Renaming one clone in a test scene is harmless, since rows are read by child index everywhere else here. The message assert stays exactly as it is.

The help test's comment reads "Only the dot of the current page has the current-page sprite". The assert under it, Assert.Same(help.currentPageSprite, help.pageIcons[expected[i]]...), checks the positive half only. Suppose the dialog never reset old dots. After tapping Next from page 0 to page 1, dots 0 and 1 would both carry the current sprite, and the test would still pass.

So, at every step of the loop, I also check the other dots with Assert.NotSame. The test already says there are five pages, and the strip positions run from 0 to 4 × -936. I loop over indices 0 to 4 and skip expected[i]. I do not rely on a Length or Count of pageIcons, because I cannot be sure of its type from here. Take the step where expected[i] is 2. Today the check covers dot 2 alone. Afterwards it covers dot 2 as Same, plus dots 0, 1, 3 and 4 as NotSame. At the ends, where Prev on page 0 and Next on page 4 leave the page unchanged, the same rule applies. Page 4 repeated must still have dot 4 current and dots 0 to 3 not current.

The reset assertion is s.Output.Substring(s.Output.IndexOf("ad: popup")). It has two weaknesses.

First, if no popup ad is written at all, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. A missing ad would then show up as a crash in the test's own code, not as a failed expectation about the reset.

Second, the search covers the whole output since the session began. That includes the three seconds of waiting and the credits dialog. If any "ad: popup" line were written before the reset, "scene: Game" after it would prove nothing about the reset.

To fix both, I record s.Output.Length just before tapping Reset and cut the output there after the six-second wait. Inside that slice I first Assert.Contains "ad: popup", so a missing ad fails with a clear message. Then I search for "scene: Game" in the slice from the ad onward. Here is what happens with no ad after the reset. Today the test throws inside Substring. Afterwards Assert.Contains fails and names the missing text. With the ad and then the scene load, both versions pass. I rely on Output growing by appending, which its use as a running string with IndexOf suggests. I update the comment to say the ad must be the one written after the reset.

The BGM/SE block destroys GameObject.Find(kept) once for each name. It then asserts that neither is active, on the grounds that this holds only if a single copy survived. That reasoning misses the case where no copy survived. Find would return null, the Destroy would do nothing useful, and Active would be false, so the test passes while the music and sound objects were lost across the reload.

I assert s.Active(kept) before each Destroy. The block now pins "exactly one": at least one existed, and one Destroy left none. I adjust the comment to say both halves.

In the close-button loop, each dialog is shown with DialogBase.Show(), its Button is tapped, and Assert.False checks that the Dialog is inactive. If Show() did nothing for some dialog, for example because the earlier menu taps never created it in the expected state, the false assert would pass trivially. I add Assert.True(s.Active(...)) straight after Show(). The close then has to move the dialog from visible to hidden.

Both the new check and the existing one run with no Wait between them, as the comment above the loop says. That comment still holds, because the loop still shows each dialog and checks that the close hides it at once.

The island-choice test closes the help dialog and goes straight on to the money and phase checks. Its comment claims the island choice must still work after the help dialog has been closed over it. Nothing confirms that the help dialog is gone, or that the island dialog is still there, before Island0 is tapped.

The phase assert would catch a broken tap. It would not catch a help dialog that stayed open behind the scenes. It also would not separate "the island dialog survived" from "the tap reached Island0 some other way". I add Assert.False on "Overlay/HelpDialog/Dialog" and Assert.True on "Overlay/IslandDialog/Dialog" right after the close tap. The close-button test already relies on close taps hiding a dialog at once, so no Wait is needed here either.

There are edge cases to keep in mind. Renaming the princess row happens after the row-text asserts, so those still read the original rows by index. The message check stays the same and now holds for the right reason.

The help loop's new NotSame asserts also run on the first iteration, before any tap. At page 0, dots 1 to 4 must not carry the current sprite. That is part of the "only" claim and belongs in the check.

In the reset case, the Output slice is taken after the wait, so lines from the scene reload are included. The later ClearCount and chat asserts are untouched.

Nothing outside this file needs to change. Every other member I call is already used here: Session.Tap, Active, Output, Wait, Assert.Same/Contains/True/False, Transform.GetChild and GameObject.Find. The new things are Assert.NotSame and setting a Transform's name, which is plain UnityEngine API, and the file already imports UnityEngine. No test is renamed, so the test list stays as it is.

@@ -77,9 +77,13 @@
             Assert.Equal("No.2 ？？？？姫\n「はじまりの草原島」で救出可能", list.GetChild(1).FindChild("Text").GetComponent<Text>().text);
             Assert.Equal("No.7 ？？？？姫\n「？？？？」で救出可能", list.GetChild(6).FindChild("Text").GetComponent<Text>().text);
 
-            // Tapping a node of the list shows, with no Wait, column 5 of princess 0, the rescued
-            // one, as the dialog's message.
-            s.Tap("Overlay/HimeDialog" + Content + "/DialogPrincessNode(Clone)");
+            // Every row is a "DialogPrincessNode(Clone)", so a path by that name alone reaches
+            // whichever of the 48 rows the lookup meets first. The rescued row gets a name of its
+            // own, so that the tap lands on princess 0 and on no other row.
+            list.GetChild(0).name = "RescuedNode";
+            // Tapping that node shows, with no Wait, column 5 of princess 0, the rescued one, as
+            // the dialog's message.
+            s.Tap("Overlay/HimeDialog" + Content + "/RescuedNode");
             Assert.Equal(princess[0][5].Replace("@", "\n"), s.Text("Overlay/HimeDialog/Dialog/Message"));
         }
     }
@@ -102,8 +106,14 @@
                 if (i > 0) s.Tap("Overlay/HelpDialog/Dialog/" + taps[i - 1]);
                 s.Wait(1.2f);
                 Assert.Equal(expected[i] * -936, strip.anchoredPosition.x, 0);
-                // Only the dot of the current page has the current-page sprite.
+                // Only the dot of the current page has the current-page sprite: the current dot
+                // must have it, and each of the other four dots must not.
                 Assert.Same(help.currentPageSprite, help.pageIcons[expected[i]].GetComponent<Image>().sprite);
+                for (int dot = 0; dot < 5; dot++)
+                {
+                    if (dot == expected[i]) continue;
+                    Assert.NotSame(help.currentPageSprite, help.pageIcons[dot].GetComponent<Image>().sprite);
+                }
             }
         }
     }
@@ -124,11 +134,16 @@
 
             s.Tap("Overlay/Menu/Option");
             s.Wait(0.1f);
+            // Only the output written from the reset on counts, so that an earlier ad or scene
+            // line cannot stand in for the reset's own.
+            int beforeReset = s.Output.Length;
             s.Tap("Overlay/OptionDialog/Dialog/Reset");
             s.Wait(6);
-            // The reset shows a popup ad before the Game scene loads again, so "scene: Game" must
-            // come after the first "ad: popup" in the output.
-            Assert.Contains("scene: Game", s.Output.Substring(s.Output.IndexOf("ad: popup")));
+            string afterReset = s.Output.Substring(beforeReset);
+            // The reset shows a popup ad before the Game scene loads again, so the reset's output
+            // must hold "ad: popup", and "scene: Game" must come after the first one of them.
+            Assert.Contains("ad: popup", afterReset);
+            Assert.Contains("scene: Game", afterReset.Substring(afterReset.IndexOf("ad: popup")));
             // The reloaded game starts anew: no wins, and the first briefing line in the chat.
             Assert.Equal(0, s.Gm.State.ClearCount);
             Assert.Equal(CSVManager.Instance().ChatKingBriefingData.data[0][0].Replace("@", "\n"), s.Chat);
@@ -136,8 +151,10 @@
             // The music and sound objects are kept over the reload, and the new scene's copies go.
             foreach (var kept in new[] { "BGM", "SE" })
             {
-                // One Destroy each must leave no BGM or SE object, which holds only if a single
-                // copy of each survived the reload.
+                // Each object must still be there after the reload, and one Destroy each must
+                // then leave no BGM or SE object: together these hold only if exactly one copy
+                // of each survived the reload.
+                Assert.True(s.Active(kept));
                 UnityEngine.Object.Destroy(GameObject.Find(kept));
             }
             s.Wait(0.1f);
@@ -163,6 +180,9 @@
             foreach (var dialog in new[] { "ShopDialog", "AchievementDialog", "HimeDialog", "HelpDialog", "OptionDialog", "CreditDialog" })
             {
                 GameObject.Find("Overlay/" + dialog).GetComponent<DialogBase>().Show();
+                // The dialog must really be showing, or the check below would pass without the
+                // close button doing anything.
+                Assert.True(s.Active("Overlay/" + dialog + "/Dialog"));
                 s.Tap("Overlay/" + dialog + "/Dialog/Button");
                 Assert.False(s.Active("Overlay/" + dialog + "/Dialog"));
             }
@@ -178,6 +198,10 @@
             s.Tap("Overlay/Menu/Help");
             s.Wait(1);
             s.Tap("Overlay/HelpDialog/Dialog/Button");
+            // Closing the help dialog hides it at once and leaves the island dialog beneath it
+            // showing.
+            Assert.False(s.Active("Overlay/HelpDialog/Dialog"));
+            Assert.True(s.Active("Overlay/IslandDialog/Dialog"));
             // The island choice must still work after the help dialog has been closed over it: the
             // tap costs between 0 and 100 and the phase becomes Departure.
             long money = s.Gm.MoneyM.Money.Val;
